The pickup rules forget claimed drops only when no request at all is pending. On a busy server where players harvest in overlapping bursts, that moment may never come. The claimed set then keeps growing until it reaches the drop cap, and after that every claim is refused, even for fresh, valid requests. Remembering a claimed drop should be tied to the request that permitted it. When that request expires, is taken or is cleared, its drops should be forgotten. A drop must still be claimable only once while its request is pending.

Today `HarvestPickupRules<T>` keeps two collections. `_requests` maps a source to its pending request, and `_claimed` is one flat `HashSet<T>` of every drop claimed so far. `Claim` refuses a drop that is already in `_claimed`, and it also refuses any claim once `_claimed.Count` reaches `MaxDrops`. The only thing that ever shrinks `_claimed`, apart from `Clear`, is the tail of `Expire`: after stale requests are dropped, `_claimed.Clear()` runs, but only when `_requests.Count == 0`.

That condition is the weakness. The set is forgotten all at once, and only in a moment when nothing is pending. Suppose one request lives from t=0 to t=10, another is made at t=8 and lives to t=18, and a third starts at t=16. `_requests` is never empty, so `_claimed` never resets. Every drop claimed in that whole stretch stays remembered. Once 4096 drops have gone through, `_claimed.Count < MaxDrops` is false and every later `Claim` returns false. That holds even for a request made a moment ago with the right peer and token. Harvesting stops working until the server goes quiet for a full `Window` of 10 seconds. On a server with several players harvesting areas, that quiet moment is exactly what will not happen.

The single-use guarantee only has to hold while a request can still permit claims. `Claim` already demands that the request for the source exists, that `now < req.Until`, and that the token matches. Once a request is gone, no drop can be claimed through it at all. Remembering those drops afterwards protects nothing, yet they still count against the cap. So the right lifetime for a claimed drop is the lifetime of the request that let it through.

I therefore want each request to carry the list of drops claimed under it. When the request leaves `_requests`, those drops leave `_claimed`. `Request` is a struct, but a `List<T>` field inside it is a reference, so the copy that `TryGetValue` hands to `Claim` shares the same list as the stored value. Adding the drop there needs no write-back into the dictionary. A small private `Release` does the unwinding. It removes each of the request's drops from `_claimed`, clears the list and pushes it onto a `Stack<List<T>>` pool. `Rent` pops from that pool in `Expect`, so steady harvesting does not allocate a list per request. The pool can never hold more lists than were ever pending at once, and that is bounded by `MaxSources`. `Stack` comes from `System.Collections.Generic`, which the file already imports.

Another approach the code suggests is to keep the flat set and store a timestamp per drop, then sweep old entries in `Expire`. That would need a second dictionary keyed by drop and a second time scan. It would also tie a drop's lifetime to its own claim time rather than to its request, and the request is what the rest of the class reasons about. A claim at t=9 under a request ending at t=10 would linger until t=19 for no reason. Tying drops to the request also matches the existing comment on `Take`, which already treats request removal as the point where its authority ends.

Every path that removes a request has to release it. In `Expire`, I read the stale request out of `_requests` before removing it, then call `Release`. I use the indexer rather than a `Remove` overload with an out parameter, so nothing depends on a newer runtime. In `Take`, the request is removed even when it has already expired. I call `Release` right after that removal, before the expiry check, so an expired request taken late still gives up its drops. `Clear` returns every pending request's list to the pool before clearing `_requests`. It still clears `_claimed` and `_stale` as before.

With per-request release in place, the `if (_requests.Count == 0) _claimed.Clear();` block in `Expire` no longer does anything useful. When no request is pending, every drop has already been released. I drop that block along with its comment, which would otherwise describe a rule that no longer exists. The doc comment on `Claim` says a drop can be claimed once "while the claimed set lasts". I change it to say "while the request that permitted it is pending", which is the new truth. `MaxDrops` gets its own summary saying that it counts drops claimed under pending requests and that they leave when their request goes.

Some behaviour stays exactly as it was. A second claim of the same drop while its request lives still fails, because `_claimed.Add` returns false. A drop claimed under one source also cannot be claimed under another source while the first request pends, because the set is still shared. The order of checks in `Claim` is unchanged, and so is the summary crediting. The drop is appended to the request's list only when `claimed` is true. `req.Drops` cannot be null on that path, because a successful lookup only finds requests built by `Expect`, and `Expect` always rents a list.

One case does behave differently. A drop claimed under an expired request can in principle be claimed again if a new request for the same source arrives carrying the same token. Under the old lines, the same thing was possible once the set happened to empty. Tokens are minted per request by the caller, which probably makes a repeat unlikely. Either way, the new rule is no looser in kind than the old one, only more precise about when memory ends.

Worked through with the shapes the tests use: `Expect(1, 7, 3, 0f)`, then `Claim(1, 7, 100, 3, 1f)` returns true, and a repeat returns false, under both versions. Now add `Expect(2, 9, 5, 8f)` and call `Expire(10f)`. Under the present lines, source 1 expires, but source 2 is pending until 18, so drop 100 stays in `_claimed` and still counts toward 4096. Under the new lines, source 1's request is released at t=10, and drop 100 leaves the set at once while source 2 keeps its own drops.

A test should pin this down. Keep overlapping requests alive and expire the older one. Its drop must no longer occupy the set, while a drop claimed under the still-pending request must still be refused a second time. A cap test would claim `MaxDrops` drops under one request, let it expire while a second request stays pending, and check that a fresh claim under the second request succeeds. Under the old code that claim is refused. `Take` on an expired request should likewise free its drops, and `Clear` should leave a following `Expect` and `Claim` working normally with a recycled list.

The caller already calls `Claims.Expire(Time.time)` regularly and uses `Take` on the marker rules. So the release paths are exercised in the running game without any change to how callers use the class. Every public signature and constant stays the same.

@@ -18,6 +18,10 @@
         /// </summary>
         public const int MaxSources = 4096;
 
+        /// <summary>
+        /// Counts drops claimed under requests still pending; a drop leaves the count when the
+        /// request that permitted it expires, is taken or is cleared.
+        /// </summary>
         public const int MaxDrops = 4096;
 
         public bool Expect(T source, long peer, long token, float now, AreaHarvestRules.Summary summary = null)
@@ -30,7 +34,7 @@
             {
                 return false;
             }
-            _requests.Add(source, new Request { Peer = peer, Token = token, Until = now + Window, Summary = summary });
+            _requests.Add(source, new Request { Peer = peer, Token = token, Until = now + Window, Summary = summary, Drops = Rent() });
             // The summary settles no sooner than the last of its requests expires.
             summary?.ExpectUntil(now + Window);
             return true;
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// A claim does not consume the request, so a source can permit several drops, but each
-        /// drop can be claimed only once while the claimed set lasts.
+        /// drop can be claimed only once while the request that permitted it is pending.
         /// </summary>
         public bool Claim(T source, long peer, T drop, long token, float now, string itemName = null, int stack = 0)
         {
@@ -51,7 +55,12 @@
                 && _claimed.Count < MaxDrops
                 && _claimed.Add(drop);
             // A claimed drop is credited to the summary of the request that permitted it.
-            if (claimed) req.Summary?.Confirm(itemName, stack);
+            if (claimed)
+            {
+                // The drop is remembered with its request, so it is forgotten when that request goes.
+                req.Drops.Add(drop);
+                req.Summary?.Confirm(itemName, stack);
+            }
             return claimed;
         }
 
@@ -66,6 +75,7 @@
             }
             // Removed even when expired, so a token is taken at most once.
             _requests.Remove(source);
+            Release(req);
             if (now >= req.Until)
             {
                 return false;
@@ -86,18 +96,21 @@
             }
             for (int i = 0; i < _stale.Count; i++)
             {
+                Request req = _requests[_stale[i]];
                 _requests.Remove(_stale[i]);
+                // Each expired request takes the drops it permitted out of the claimed set.
+                Release(req);
             }
             _stale.Clear();
-            // Claimed drops are forgotten only once no request is pending.
-            if (_requests.Count == 0)
-            {
-                _claimed.Clear();
-            }
         }
 
         public void Clear()
         {
+            foreach (Request req in _requests.Values)
+            {
+                req.Drops.Clear();
+                _pool.Push(req.Drops);
+            }
             _requests.Clear();
             _claimed.Clear();
             _stale.Clear();
@@ -106,6 +119,26 @@
         readonly Dictionary<T, Request> _requests = new Dictionary<T, Request>();
         readonly HashSet<T> _claimed = new HashSet<T>();
         readonly List<T> _stale = new List<T>();
+        readonly Stack<List<T>> _pool = new Stack<List<T>>();
+
+        /// <summary>
+        /// Drops a removed request permitted can no longer be claimed through it, so they leave
+        /// the claimed set with it and its list goes back to the pool.
+        /// </summary>
+        void Release(Request req)
+        {
+            for (int i = 0; i < req.Drops.Count; i++)
+            {
+                _claimed.Remove(req.Drops[i]);
+            }
+            req.Drops.Clear();
+            _pool.Push(req.Drops);
+        }
+
+        List<T> Rent()
+        {
+            return _pool.Count > 0 ? _pool.Pop() : new List<T>();
+        }
 
         struct Request
         {
@@ -113,6 +146,7 @@
             public long Token;
             public float Until;
             public AreaHarvestRules.Summary Summary;
+            public List<T> Drops;
         }
     }
 }
